The sandwich tests only ever check stacking and closing with a single piece, or with pieces added by dropping alone. Nothing shows that a piece dropped after the fried meat stacks on top of it, or that closing a taller sandwich puts the Top just above the highest piece rather than at a fixed height. Both cases need coverage.

Today the stacking rule is pinned from two directions, but each covers only a narrow case. The drop test shows three dropped pieces landing at -265, -260 and -255 with depths 0, 1 and 2. The meat button test shows the fried meat landing alone at -265 with depth 0. The side-closing test drops exactly one piece and then expects Top at -260, with the comment that this is 5 above the single piece at -265. With only one piece on the bread, that value cannot tell "5 above the last piece" apart from "always -260". That is exactly the weakness a regression could hide behind.

The first gap is the meat button. The fried meat goes through a different path from the dragged ingredients, because it is added by a click, not a drop. So it is worth pinning that it takes part in the same stack. I extend the meat button test. After the meat, I switch to the onion panel and drop onion 1, and expect "PrefabImage/Onion/1 1 (0.05, -260, 0)" to follow the meat entry. I switch with btnOnion first because the drop test does the same before dropping from a non-XTras grid. Clicking btnMeat hides XTras, so dropping from a hidden panel would test the wrong thing.

The second gap is closing with more than one piece. I add a separate test, not a change to the existing close test, so the single-piece case and its wording stay as they are. Xtras 1 and then Onion 1 sit at -265 and -260. Closing should drop Top to -255, which is 5 above -260. Under a fixed-height reading it would stay at -260, so this value really separates the two. A decoration dropped afterwards should follow the existing decoration rule of depth 51, placed 5 above the closed Top, so it lands at -250. The full Pieces list is then "PrefabImage/Xtras/1 0 (0.05, -265, 0)", "PrefabImage/Onion/1 1 (0.05, -260, 0)", "PrefabImage/Decoration/1 51 (0.05, -250, 0)". I also check that Side is hidden and the Decoration panel is shown, as in the single-piece case. I avoid asserting which ingredient panel gets hidden, because the existing test only shows that for XTras.

Edge cases I leave alone: I make no claims about what happens to the scroll position or the Next button here, because the single-piece test already covers the timing of btnNext. I also make no claims about any bread other than bread 1, since ToPlay presumably always picks bread 1 and meat 2, as the meat texture in the existing test suggests.

Both additions use only helpers the file already calls: ToPlay, Run with "drop" and "click", Pieces, At, Shown, and the xUnit asserts. Every existing check stays as it is. The new expected values follow from the rules already spelled out in the comments: 5 per step, depths counting from 0, and decorations from 51.

@@ -115,6 +115,10 @@
 		Run("click Play/btnMeat");
 		Assert.Equal(new[] { "PrefabImage/Meat/2 0 (0.05, -265, 0)" }, Pieces());
 		Assert.False(Shown("Play/Scroll/XTras"));
+		// The fried meat joins the same stack, so the next dropped piece goes 5 higher at the
+		// next depth.
+		Run("click Play/btnOnion", "drop Play/Scroll/Onion/Grid/1");
+		Assert.Equal(new[] { "PrefabImage/Meat/2 0 (0.05, -265, 0)", "PrefabImage/Onion/1 1 (0.05, -260, 0)" }, Pieces());
 	}
 
 	[Fact]
@@ -155,6 +159,20 @@
 		Assert.False(Shown("Play/btnNext"));
 		Run("wait 1");
 		Assert.True(Shown("Play/btnNext"));
+	}
+
+	[Fact]
+	public void SideClosesATallerSandwichAboveItsLastPiece()
+	{
+		ToPlay();
+		Run("drop Play/Scroll/XTras/Grid/1", "click Play/btnOnion", "drop Play/Scroll/Onion/Grid/1", "click Play/Sandwich/Side");
+		Assert.False(Shown("Play/Sandwich/Side"));
+		Assert.True(Shown("Play/Scroll/Decoration"));
+		// With pieces at -265 and -260, closing drops Top to -255, 5 above the highest one.
+		Assert.Equal(-255f, At("Play/Sandwich/Top").transform.localPosition.y);
+		// A decoration then sits 5 above the closed Top, at -250, starting from depth 51.
+		Run("drop Play/Scroll/Decoration/Grid/1");
+		Assert.Equal(new[] { "PrefabImage/Xtras/1 0 (0.05, -265, 0)", "PrefabImage/Onion/1 1 (0.05, -260, 0)", "PrefabImage/Decoration/1 51 (0.05, -250, 0)" }, Pieces());
 	}
 
 	[Fact]
